The FPS readout shows only an average over each half-second window, so a single long frame barely moves the number even though the viewer sees a clear stutter in the panorama. Whoever sets up the scene should be able to have the readout also show the slowest rate within the same window. Scenes that do not ask for this must keep exactly today's text.

UpdateFps adds `Time.timeScale / Time.deltaTime` to `_fps_accum` on each call, counts the call in `_fps_frames`, and once `_fps_timeleft` runs out writes the quotient to `fpsTextUI` with one decimal. That is a mean of per-frame rates, so a slow frame contributes a small number among many large ones and nearly vanishes. For a video sphere that is the wrong thing to hide: one stalled frame is visible to the viewer, while the readout still looks healthy.

Take a window that has just restarted with 0.5 seconds left, at a time scale of 1. Twenty-five frames of 1/60 second are followed by one of 0.1 second. The sum is 1500 plus 10 over 26 frames, so the text today is "58.1", and nothing hints at the hitch. With the option on, the same window reads "58.1 (min 10.0)". A perfectly even window at 60 reads "60.0 (min 60.0)", which tells the person watching that the average can be trusted.

I considered replacing the mean with frames divided by elapsed time, which would weigh the long frame more fairly. That changes the number in every existing scene, and it still blends the hitch into its neighbours. Shortening `_fps_updateInterval` would expose spikes too, but the text would flicker faster than anyone can read it. Keeping the average and placing the lowest rate beside it answers the actual question, and a public field fits because `fpsTextUI` and `isPlayingWhenStart` are already set that way. It defaults to false, so a scene or a test that simply adds the component gets the same string as before.

The lowest rate has to cover the same window as the average, so it restarts where `_fps_accum` is cleared. I start it at positive infinity rather than zero, since zero would win every comparison and the readout would show a minimum of 0.0 forever. The current frame is folded in before the publishing check, so the infinite start value is replaced by a real sample before any text is built, and a slow frame that itself closes the window is still counted, as in the example above. I track the value even when the option is off: it costs one comparison, and switching the option on in the middle of a window then gives a correct minimum straight away. The per-frame rate goes into a local so that the sum and the minimum use the same number.

A test should pin down three things. With the option off, the text is the bare one-decimal average. With it on, the average comes first and the minimum in the parentheses is never above it. And a slow frame in one window must not show up as the minimum of the next. Frame times come from `Time.deltaTime`, so such a test probably has to run in play mode with a controlled frame time.

@@ -90,7 +90,19 @@
         /// </summary>
         public bool isPlayingWhenStart;
 
+        /// <summary>
+        /// When set, the FPS readout also shows the lowest rate of any single frame in the averaged
+        /// window, for example "58.1 (min 10.0)", so that a short stutter is not hidden by the
+        /// average.
+        /// </summary>
+        public bool isShowingLowestFps = false;
+
         private float _fps_updateInterval = 0.5f;
+        /// <summary>
+        /// Lowest instantaneous rate seen in the current window. Infinity means no frame has been
+        /// counted yet, so the first one always replaces it.
+        /// </summary>
+        private float _fps_lowest = float.PositiveInfinity;
 
         private ZionRenderSurface _renderSurfaceScript = null;
         private ZionMedia.PanoramaLayout _mediaLayout;
@@ -397,7 +409,10 @@
             _fps_timeleft -= Time.deltaTime;
             // Adds the instantaneous rate timeScale/deltaTime. For example, 30 frames at deltaTime
             // 1/60 and timeScale 1 each add 60, so the average shown is "60.0".
-            _fps_accum += Time.timeScale / Time.deltaTime;
+            float currentFps = Time.timeScale / Time.deltaTime;
+            _fps_accum += currentFps;
+            // Tracked even when it is not shown, so the option can be switched on mid-window.
+            _fps_lowest = Mathf.Min(_fps_lowest, currentFps);
 
             ++_fps_frames;
             // Once per _fps_updateInterval, the average is published and the window restarts;
@@ -407,10 +422,16 @@
                 float fps = _fps_accum / _fps_frames;
                 if (fpsTextUI != null)
                 {
-                    fpsTextUI.text = fps.ToString("F1");
+                    string fpsText = fps.ToString("F1");
+                    if (isShowingLowestFps)
+                    {
+                        fpsText += " (min " + _fps_lowest.ToString("F1") + ")";
+                    }
+                    fpsTextUI.text = fpsText;
                 }
                 _fps_timeleft = _fps_updateInterval;
                 _fps_accum = 0.0f;
+                _fps_lowest = float.PositiveInfinity;
                 _fps_frames = 0;
             }
         }
